Recording a statistic costs more than it should, and it can happen very often. Every plain `Record` call does work that only `RecordOncePerSession` needs, the same arguments are turned into text twice, and the once-per-session check gets slower with each new key. All of this happens while other callers wait for the lock.

Make recording cheaper on both paths. Recorded events, log texts, once-per-session behaviour and dropping of events before `Init` must stay the same. It is acceptable that arguments have `ToString` called fewer times, and possibly on several threads at once.

Both public recording methods forward to one private `Record` overload with a `logOncePerSession` flag, and that overload does everything inside `lock (_recordLockObject)`. Recording is the call an application makes again and again, so whatever this method does is paid for on every event. While one thread does it, every other thread that wants the same lock waits. I want to look at what the method does for each kind of call and keep only the work that call needs.

The first waste is the dedup key. `onceKey` is built before the flag is tested, so a plain `Record` call joins all its arguments, concatenates the length, the colon and the key, and then never uses the string. The flag is `false`, so `Contains` is not even reached. Only `RecordOncePerSession` has a use for that value.

The second waste is the repeated join. After the dedup check, `argumentsString` joins the same arguments with the same separator to build the debug text. A call that carries arguments and gets as far as recording therefore formats each of them twice. That means two `ToString` calls per argument and two joined strings with identical content.

The third cost is the lookup. `_onceLoggedKeys` is a `List<string>`, so `Contains` compares the new key with the stored ones from the start until it finds a match. A key that has not been seen is compared with all of them. Because the arguments are part of the key, each distinct argument set adds an entry, so a key recorded with varying arguments can make the list long. The calls that should be the cheapest, the suppressed repeats, get slower as the session goes on.

For the lookup I use a `HashSet<string>`. It needs no new import, since it lives in the same namespace as `List<string>`. Its default comparer treats strings as equal exactly when `List<string>.Contains` does, so the same keys are suppressed. `Add` also reports whether the value was new, so one call replaces the pair of `Contains` and `Add`. Nothing depends on the order of the entries, because the collection is only used for membership.

For the joined text, I notice that every path needs it once. The warning before `Init` contains it, the dedup key contains it, and the debug message contains it when there are arguments. So it makes sense to build it once at the start of each public method and pass it along. Since it depends only on the arguments, it can also be built before the lock is taken, which shortens the time other threads wait.

Take `Record("Open", "x", 2)` after `Init`. Today the method builds `4:Openx::2`, ignores it, joins the arguments again to `x::2`, and logs `Recording key: Open with arguments: x::2`. With the new code it builds `x::2` once, outside the lock, and logs the same message. No dedup key is created at all, and `Instance.RecordEvent` receives the same key and the same converted arguments.

Now take `RecordOncePerSession("Open", "x", 2)` called twice when 500 other keys are already stored. The first call today compares `4:Openx::2` with all 500 entries before adding it, and the second compares it with 501 entries before it finds the match at the end. With the set, each call hashes the string once and normally looks at very few entries. The first call records the event and the second returns without recording, just as before.

The simplest alternative would be to keep the flag and guard the `onceKey` line with it. That would remove the unused key, but the shared method would still carry a flag that is tested in several places. I prefer to let each public method show its own steps, with two small private helpers for the parts they share: `CanRecord` for the check before `Init`, and `WriteEvent` for the debug message and the actual recording. A third helper, `JoinArguments`, holds the join with its null fallback. I also considered skipping the debug text when debug logging is off, but that depends on what the logging extension offers, which would have to be checked first, so I leave the message as it is.

The order of the checks matters. Today an event before `Init` is dropped before the dedup check, so it does not use up its once-per-session slot. I keep `CanRecord` ahead of `_onceLoggedKeys.Add` for that reason. The dedup key itself is now built before the lock, even for an event that is about to be dropped. That wastes one concatenation before `Init`, which should be a rare situation, and in exchange the normal case holds the lock for less time.

There are a few edge cases in the texts. A null `arguments` array still becomes an empty one for the join and for `CreateArgumentArrayFrom`. The debug message must keep testing the array length instead of testing whether the joined text is empty, because a single empty string as argument joins to an empty text but still logs `with arguments: ` today. A null key still gives a dedup key that starts with `:`, while an empty key gives `0:`, so the two remain distinct.

Moving the join out of the lock has one consequence that callers could observe. `ToString` on the arguments can now run on several threads at once, whereas until now these calls were serialised by the lock. Callers probably pass simple values, for which this makes no difference. If an argument's `ToString` throws, the exception still reaches the caller before anything is recorded and before the dedup key is stored. The conversion by `CreateArgumentArrayFrom` stays under the lock, because I would have to check whether it is safe elsewhere, and a suppressed repeat should not pay for it.

The public signatures do not change, and everything I restructure is private. `StatisticsRecorderAndConsentController` derives from this class, and it keeps compiling because it cannot depend on private members. The remark that all calls share one lock currently sits on the private overload, which goes away, so I move it to the lock object and add that the argument text is built outside. That way, the rule stays where the next person will look for it.

A test should use a fake `IUsageStatistics` and pin down behaviour first. Two identical `RecordOncePerSession` calls give one event, different arguments give two, and a call before `Init` does not suppress the same call afterwards. Plain `Record` calls with equal arguments must all arrive. For the cost, an argument whose `ToString` counts its calls is more reliable than a timing. The count covers whatever `CreateArgumentArrayFrom` does as well, so the test should compare it with that share and expect just one more call from the recorder itself.

@@ -13,9 +13,10 @@
   public class StatisticsRecorder : IStatisticsRecorder
   {
     /// <summary>
-    ///  Keys that have been recorded once during this session.
-    /// </summary>
-    private readonly List<string> _onceLoggedKeys = new List<string>();
+    ///  Keys that have been recorded once during this session. This is a set, so that the lookup
+    ///  does not get slower as more keys are recorded.
+    /// </summary>
+    private readonly HashSet<string> _onceLoggedKeys = new HashSet<string>();
 
     /// <summary>
     /// Factory to use to create the IUsageStatistics instance.
@@ -24,7 +25,9 @@
     private readonly IUsageStatisticsFactory _usageStatisticsFactory;
 
     /// <summary>
-    ///   Object reference to lock when recording.
+    ///   Object reference to lock when recording. All calls share this lock, so recording, upload,
+    ///   tracker id and dispose never overlap. Only the argument text and the once-per-session key
+    ///   are built outside it, to keep the lock short.
     /// </summary>
     private readonly object _recordLockObject = new object();
 
@@ -73,7 +76,17 @@
     /// <param name="arguments">Arguments to be logged.</param>
     public void Record(string key, params object[] arguments)
     {
-      Record(key, false, arguments);
+      var argumentsText = JoinArguments(arguments);
+
+      lock (_recordLockObject)
+      {
+        if (!CanRecord(key, argumentsText))
+        {
+          return;
+        }
+
+        WriteEvent(key, arguments, argumentsText);
+      }
     }
 
     /// <summary>
@@ -83,7 +96,29 @@
     /// <param name="arguments">Arguments to be logged.</param>
     public void RecordOncePerSession(string key, params object[] arguments)
     {
-      Record(key, true, arguments);
+      var argumentsText = JoinArguments(arguments);
+
+      // The dedup key is the key, prefixed with its length, joined with its arguments. For example,
+      // "Open" with ("x", 2) stores "4:Openx::2", so each distinct argument set is recorded once.
+      var onceKey = key?.Length + ":" + key + argumentsText;
+
+      lock (_recordLockObject)
+      {
+        // This check comes before the once-key check, so a dropped event does not use up its
+        // once-per-session slot.
+        if (!CanRecord(key, argumentsText))
+        {
+          return;
+        }
+
+        // Add returns false when the key is already in the set.
+        if (!_onceLoggedKeys.Add(onceKey))
+        {
+          return;
+        }
+
+        WriteEvent(key, arguments, argumentsText);
+      }
     }
 
     /// <summary>
@@ -136,39 +171,37 @@
     }
 
     /// <summary>
-    /// All calls share one lock, so recording, upload, tracker id and dispose never overlap.
-    /// </summary>
-    private void Record(string key, bool logOncePerSession, params object[] arguments)
-    {
-      lock (_recordLockObject)
-      {
-        // Events before Init are dropped, not queued. This check comes before the once-key check,
-        // so a dropped event does not use up its once-per-session slot.
-        if (Instance == null)
-        {
-          this.LogWarning("Trying to record " + key + " with arguments: " + string.Join("::", arguments ?? Array.Empty<object>()) +
-                     " before Init is called");
-          return;
-        }
-
-        // The dedup key is the key, prefixed with its length, joined with its arguments. For example,
-        // "Open" with ("x", 2) stores "4:Openx::2", so each distinct argument set is recorded once.
-        var onceKey = key?.Length + ":" + key + string.Join("::", arguments ?? Array.Empty<object>());
-        if (logOncePerSession && _onceLoggedKeys.Contains(onceKey))
-        {
-          return;
-        }
-
-        if (logOncePerSession)
-        {
-          _onceLoggedKeys.Add(onceKey);
-        }
-
-
-        var argumentsString = arguments == null || arguments.Length == 0 ? string.Empty : "with arguments: " + string.Join("::", arguments);
-        this.LogDebug("Recording key: " + key + " " + argumentsString);
-        Instance.RecordEvent(key, StatisticsUtils.CreateArgumentArrayFrom(arguments ?? Array.Empty<object>()));
-      }
+    /// Joins the arguments into the text shared by the log messages and the once-per-session key.
+    /// </summary>
+    private static string JoinArguments(object[] arguments)
+    {
+      return string.Join("::", arguments ?? Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Checks that there is an instance to record to. Call only while holding the lock.
+    /// </summary>
+    private bool CanRecord(string key, string argumentsText)
+    {
+      if (Instance != null)
+      {
+        return true;
+      }
+
+      // Events before Init are dropped, not queued.
+      this.LogWarning("Trying to record " + key + " with arguments: " + argumentsText +
+                 " before Init is called");
+      return false;
+    }
+
+    /// <summary>
+    /// Forwards one event to the instance. Call only while holding the lock, after CanRecord.
+    /// </summary>
+    private void WriteEvent(string key, object[] arguments, string argumentsText)
+    {
+      var argumentsString = arguments == null || arguments.Length == 0 ? string.Empty : "with arguments: " + argumentsText;
+      this.LogDebug("Recording key: " + key + " " + argumentsString);
+      Instance.RecordEvent(key, StatisticsUtils.CreateArgumentArrayFrom(arguments ?? Array.Empty<object>()));
     }
   }
 
